A ShowList click on the theme board can leave the player stuck. The click hides the ShowList button first and only then looks for what it needs: the confirm-vote component, the Canvas_Overlay canvas, the round's themes, the WordListTr, the Back button and the dummy entry it replaces. When any of these is missing, the click either returns early or throws. The board then has no ShowList button until it is reopened, and a half-built list with no Back button can stay on screen. A click that cannot finish should log why, leave no overlay behind, and keep ShowList available.

The ShowList path of onClickButton starts by hiding showListButton, before it has checked anything. Everything after that assumes success. So any early return or exception leaves the board with no ShowList button. The Back button is only placed in the list once the overlay is nearly complete, so in those cases there is no way back either. Reopening the board probably shows the button again, but until then the player is stuck with whatever the failed click left behind.

The two early returns already in the code show the pattern. With no active canvas at all, the path logs "No Active Canvas" and returns. If FindDeepChild finds no WordListTr, it logs "No WordListTr" and returns. Both exits come after the button has been hidden. The second one also leaves the fresh inactive copy in new70_ConfirmVote_NewObj and leaves wordListTrForm at null. The earlier overlay is already gone by then, because it was destroyed just before the copy was made.

Other failures are not caught at all. GetConfirmVoteComponent may return null, and then confirmvoteComp.gameObject throws. If the active canvases include none named Canvas_Overlay, targetCanvas stays null, as the comment in the loop says. SetParent(targetCanvas.transform, false) then throws. By that point the old overlay has been destroyed, a copy exists and its entries have been filled, so the player is left with nothing shown and no button.

Take one concrete case: the active canvases are found, but none has that name. Today ShowList is hidden, the previous WordListTr and copy are destroyed, a new copy is made, and the loop fills entries up to the theme count. FindDeepChild finds WordListTr, and then the SetParent call throws a NullReferenceException. The result is an empty board with no ShowList. With the new lines, the path stops right after the canvas loop with "No Canvas_Overlay". It discards the old overlay state and shows ShowList again, so the player can retry once the canvas is present.

The Back button is built with CopyAndCreateButton.GetAddButton. That call probably returns null when the object named by ResetButtonName cannot be cloned, and the code that creates ShowList likely already checks for this. The Back path has no such check. So backListButton.GetComponent throws while WordListTr already sits under the canvas. If WordListTr was active in the copy, it is already visible there, with no Back button.

The dummy entry is the most fragile part. The code reads newConfirmVoteComp.wordUIContents[17] to find the sibling index for the Back button. It assumes the copied component always has at least eighteen entries. With seventeen entries, indices 0 to 16, that read throws an index error. This happens after WordListTr has been moved under Canvas_Overlay and after the Back button has been made, still without a parent. The list may show, Back is nowhere in it, and ShowList is hidden.

SyncTheme is read the same way. If the scene manager has no ThemeData yet, or its Themes is null, themedata.Themes.Count throws inside the fill loop. At that point the copy exists and the old overlay is already destroyed.

My fix has two parts. First, showListButton is hidden only at the very end, after SetActiveRecursively has shown the finished list with its Back button. Second, every point where the path cannot continue goes through one private helper. The helper logs the reason, destroys backListButton, wordListTrForm and new70_ConfirmVote_NewObj where they exist, sets those three fields to null, and shows showListButton again.

Setting the fields to null matters. Unity's Destroy is deferred to the end of the frame, so until then a destroyed object still compares non-null. Clearing the fields keeps a later click from destroying the same objects twice and from reading a half-built overlay.

Destroying backListButton separately is needed for one case: the failure that comes after GetAddButton but before SetParent into WordListTr. There the button has no parent, so destroying WordListTr would not take it along. In every other case, destroying it again next to its WordListTr is harmless.

I considered another order: run all the checks before touching any state, so a failure leaves the old overlay exactly as it was. But some checks need the copy, such as finding WordListTr and counting entries, and the copy can only be checked after it has been made. A single rule is simpler and the same for every failure. After a failed click there is no overlay, and ShowList is visible. The old overlay is usually already hidden after Back, so discarding it loses nothing. Only when the board was reopened while the list was showing does a failed click also remove the list that was on screen. Even then, the board ends in the same clean state as after a Back click.

The new checks go where each value is first used. The confirm-vote component is checked right after it is fetched. The canvas name is checked right after the search loop. The entry count and the themes are checked right after the copy's component and SyncTheme are read, before the fill loop. The button is checked right after the Back GetAddButton call. The entry check is wordUIContentList null or Count at most 17, because entry 17 is read further down. That keeps the existing comment about eighteen entries and ten themes true. The existing "No Active Canvas" and "No WordListTr" messages keep their text and simply go through the helper.

The doc comment on wordListTrForm says it is null only until the first ShowList click finds it. That is no longer the whole story, so I reword it to say the field is null again after a click that cannot finish. A short comment where the old hide used to be explains that the button now stays visible until the end. The comment near the destroy of the previous copies, about the last click's copies going first, stays true. The Back path, Postfix and the helpers DisableAllButtonsUnder and SetTxtColorRecursively stay as they are. Callers that use those helpers directly see no difference.

A test should pin down the visible outcome for each kind of failure. Without an active Canvas_Overlay, a ShowList click should leave the ShowList button active. wordListTrForm, backListButton and new70_ConfirmVote_NewObj should all be null, probably read through reflection since they are private. A confirm-vote copy with only seventeen entries should give the same result, with no WordListTr left under the canvas. On the success path, the test should check that ShowList is hidden only after the list is active and the Back button is placed under WordListTr.

@@ -47,7 +47,8 @@
         /// </summary>
         static GameObject new70_ConfirmVote_NewObj;
         /// <summary>
-        /// Overlay root on Canvas_Overlay; null until the first ShowList click finds it.
+        /// Overlay root on Canvas_Overlay; null until a ShowList click finds it, and null again
+        /// after a click that cannot finish.
         /// </summary>
         static Transform wordListTrForm;
 
@@ -130,14 +131,17 @@
             }
             else
             {
-                if (showListButton != null)
-                {
-                    showListButton.SetActive(false);
-                }
+                // The ShowList button stays visible until the overlay is complete; it is hidden
+                // at the end of this path, and every early exit goes through AbortShowList.
 
                 // Used only as the source for the copy below; the game's own component is not
                 // changed.
                 ConfirmVoteComponent confirmvoteComp = GamePlaySceneManager.GetConfirmVoteComponent();
+                if (confirmvoteComp == null)
+                {
+                    AbortShowList("No ConfirmVoteComponent");
+                    return;
+                }
 
                 // Inactive canvases are included in the search and then filtered by
                 // activeInHierarchy, so only canvases currently shown remain.
@@ -148,7 +152,7 @@
 
                 if (canvases == null || canvases.Length == 0)
                 {
-                    Plugin.Log.LogInfo("No Active Canvas");
+                    AbortShowList("No Active Canvas");
                     return;
                 }
 
@@ -162,6 +166,12 @@
                         targetCanvas = c;
                         break; // Break out of the loop once the canvas is found
                     }
+                }
+
+                if (targetCanvas == null)
+                {
+                    AbortShowList("No Canvas_Overlay");
+                    return;
                 }
 
 
@@ -179,8 +189,20 @@
                 new70_ConfirmVote_NewObj.SetActive(false);
                 ConfirmVoteComponent newConfirmVoteComp = new70_ConfirmVote_NewObj.GetComponent<ConfirmVoteComponent>();
                 var wordUIContentList = newConfirmVoteComp.wordUIContents;
+                // Entry 17 (ConfirmVote_16_TextDummy) is replaced by the Back button further down,
+                // so a copy without it cannot become the list.
+                if (wordUIContentList == null || wordUIContentList.Count <= 17)
+                {
+                    AbortShowList($"Too few wordUIContents {wordUIContentList?.Count}");
+                    return;
+                }
                 // Themes come from the scene manager's SyncTheme, the themes of the current round.
                 ThemesMasterData.ThemeData themedata = PPD.SingletonMonoBehaviour<GamePlaySceneManager>.Inst.SyncTheme;
+                if (themedata == null || themedata.Themes == null)
+                {
+                    AbortShowList("No SyncTheme");
+                    return;
+                }
 
                 // Fills min(entries, themes) slots. With 18 entries and 10 themes, entries 0 to 9
                 // are set, the loop breaks at i = 10, and the remaining entries keep their copied
@@ -205,7 +227,7 @@
 
                 if (wordListTrForm == null)
                 {
-                    Plugin.Log.LogInfo("No WordListTr");
+                    AbortShowList("No WordListTr");
 
                     return;
                 }
@@ -224,6 +246,12 @@
 
                 // Made without a parent here; it is placed into WordListTr further down.
                 backListButton = CopyAndCreateButton.GetAddButton(ResetButtonName, "Back", addButtonRTransInfo, null, false);
+                // Without Back the shown list could not be closed, so the overlay is discarded.
+                if (backListButton == null)
+                {
+                    AbortShowList("No BackButtonObj");
+                    return;
+                }
                 backListButton.GetComponent<PPD.PPButton>().onClick.AddListener(DelegateSupport.ConvertDelegate<UnityAction>((Action)onClickBackButton));
 
                 // 17番の要素を（ConfirmVote_16_TextDummy）を取得して削除 
@@ -253,6 +281,13 @@
                 // the Back button.
                 SetActiveRecursively(wordListTrForm.gameObject,true);
 
+                // Hidden only now that the list and its Back button are in place, so a click that
+                // stops early above keeps ShowList available.
+                if (showListButton != null)
+                {
+                    showListButton.SetActive(false);
+                }
+
             }
         }
 
@@ -262,6 +297,42 @@
         private static void onClickShowListButton() => onClickButton();
 
         private static void onClickBackButton() => onClickButton(true);
+
+        /// <summary>
+        /// Ends a ShowList click that cannot be completed. Logs the reason, discards the overlay,
+        /// its copy and its Back button, whether left from an earlier click or partly built by
+        /// this one, and shows the ShowList button again so the board is never left without a
+        /// way to open the list.
+        /// </summary>
+        private static void AbortShowList(string reason)
+        {
+            Plugin.Log.LogInfo(reason);
+
+            // Destroyed separately, as it has no parent yet when the click fails before it is
+            // placed under WordListTr.
+            if (backListButton != null)
+            {
+                UnityEngine.Object.Destroy(backListButton);
+            }
+            backListButton = null;
+
+            if (wordListTrForm != null)
+            {
+                UnityEngine.Object.Destroy(wordListTrForm.gameObject);
+            }
+            wordListTrForm = null;
+
+            if (new70_ConfirmVote_NewObj != null)
+            {
+                UnityEngine.Object.Destroy(new70_ConfirmVote_NewObj);
+            }
+            new70_ConfirmVote_NewObj = null;
+
+            if (showListButton != null)
+            {
+                showListButton.SetActive(true);
+            }
+        }
 
         /// <summary>
         /// Searches depth first, each child before its later siblings. If parent has child B
